Setting up the base-field property control in EntityViewFieldBaseEditorCtrl is scattered. AutoSize is switched on only in the constructor, while the control itself can be created again later if it has been disposed, so a replacement is shown without that setting. Showing a model is also split across two methods although it is one short sequence. Please simplify this so the control is configured in one place, a replacement gets the same AutoSize setting as the first control, and the display sequence reads straight through. The panel's initial size, the docking and the handling of unsuitable models should stay as they are.

The page part hosts a single BaseFieldPropertyCtrl, which it reaches through a property that creates the control when the backing field is null or the held instance is disposed. That makes the getter the real birthplace of the control. The constructor, however, does part of the setup itself: it reads the property, copies the size to plCtrl, sets AutoSize to true and adds the control to the panel. Creation and configuration therefore sit in two places, and only one of them runs again when a replacement is needed.

The consequence shows on the disposed path. When a model arrives after the control has been disposed, the getter returns a plain new BaseFieldPropertyCtrl, the display code passes it to the cache, fills it and docks it at the top, and nothing sets AutoSize. The first control and its replacement are thus configured differently, purely because of where one assignment happens to live. It is an easy thing to overlook, since the getter looks complete when read alone.

I move the AutoSize assignment next to the construction, in a small static method that the getter calls. Putting the assignment into the display code beside the Dock line would also cover replacements, but it would leave the control without AutoSize between construction and first display, or force me to keep the constructor's copy as well. Tying the setting to creation means it is applied exactly once per instance, and the constructor is left with only the work that concerns the panel.

The order in the constructor needs care. Today the panel takes the child's size before AutoSize is switched on, and its comment says so. With my approach AutoSize is already true when the size is read. That is safe because Windows Forms resizes an auto-sized control through the layout of its parent, and at that moment the control has none; it joins plCtrl only on the following line. The size read is still the designed one. If the child had, for example, a designed size of 400 by 300, plCtrl would be assigned 400 by 300 both before and after. The old comment would become false, so I rewrite it to give this reason.

I deliberately leave Dock where it is. It looks like another candidate for the creation method, but it is assigned after AddBaseCtrl and ModelToEditor on every display, and the cache call probably has some influence on how the control sits in the panel. Moving it would also dock the control from construction onwards, which is not the case now. Keeping the assignment last preserves the final word on docking, and the simplification does not depend on it.

The second piece is ShowBaseFieldPropertyCtrl. It has no modifier, so it is private, and ModelToUI calls it as its final step with nothing but a cast in between. I fold its body into ModelToUI, so the sequence is the base call, EditorObject, the cache, the model and the docking. The cast moves to the ModelToEditor call, which is the only place its result is used. An as cast has no side effects, so evaluating it slightly later changes nothing.

Two inputs show the effect. For a model that does not implement IFormFieldInfo, say a plain string, the present lines cast it to null and ModelToEditor receives null; the new lines hand over the same null, while EditorObject still holds the string. For a valid field model shown after the hosted control was disposed, the present getter builds a replacement whose AutoSize is whatever its own initialisation leaves, probably the usual false; the new getter returns one with AutoSize true. That second case is the only intended difference in behaviour.

Around the class little has to move. PageEdtorCtrl registers this part with AddPagePart and the parameterless constructor, which keeps its signature, and the overrides keep theirs. The header comment speaks of the constructor and later displays sharing one property; I adjust it to say that they also share one setup. The remark in the getter that it never adds the replacement to plCtrl is still true, so it stays.

A test should pin down three things: that plCtrl receives the child's designed size on construction, that a control created after disposal has AutoSize true once a model is shown, and that it ends up docked at the top. A model of the wrong type should still lead to a null being passed on. I would also check that AddBaseCtrl copes with a fresh instance after disposal, since that was already its job and I do not change the call.

@@ -1,8 +1,8 @@
 /*
  * Hosts one base-field property control in a scrolling panel and, each time a model is shown,
  * stores it as the editor object and hands it to that control docked at the top. The control is
- * created on first use and re-created if disposed, so the constructor and every later display
- * reach it through the same property.
+ * created and set up in one place, on first use and again if it has been disposed, so the
+ * constructor and every later display get a control configured the same way.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,11 +21,12 @@
 
             _ViewsCtrlCache = new ViewsCtrlCache();
 
-            // The panel takes the child's designed size before the child switches to AutoSize;
-            // this first read of the property is also what creates the control.
-            plCtrl.Size = BaseFieldPropertyCtrl.Size;
-            BaseFieldPropertyCtrl.AutoSize = true;
-            plCtrl.Controls.Add(BaseFieldPropertyCtrl);
+            // This first read of the property creates the control. AutoSize resizes a control only
+            // through its parent's layout, and there is no parent yet, so the panel still takes
+            // the child's designed size.
+            var baseCtrl = BaseFieldPropertyCtrl;
+            plCtrl.Size = baseCtrl.Size;
+            plCtrl.Controls.Add(baseCtrl);
         }
 
         protected override void ModelToUI(object editorModel)
@@ -34,20 +35,14 @@
 
             EditorObject = editorModel;
 
-            // The as cast yields null when the model does not implement IFormFieldInfo, and that
-            // null is passed on unchanged.
-            ShowBaseFieldPropertyCtrl(editorModel as IFormFieldInfo);
-        }
-
-        void ShowBaseFieldPropertyCtrl(IFormFieldInfo formFieldInfo)
-        {
             var baseCtrl = BaseFieldPropertyCtrl;
 
             _ViewsCtrlCache.AddBaseCtrl<BaseFieldPropertyCtrl>(baseCtrl, plCtrl);
 
-            baseCtrl.ModelToEditor(formFieldInfo);
+            // The as cast yields null when the model does not implement IFormFieldInfo, and that
+            // null is passed on unchanged.
+            baseCtrl.ModelToEditor(editorModel as IFormFieldInfo);
             baseCtrl.Dock = DockStyle.Top;
-
         }
 
         ViewsCtrlCache _ViewsCtrlCache;
@@ -61,10 +56,19 @@
                 // the replacement to plCtrl.
                 if (_BaseFieldPropertyCtrl == null || _BaseFieldPropertyCtrl.IsDisposed)
                 {
-                    _BaseFieldPropertyCtrl = new BaseFieldPropertyCtrl();
+                    _BaseFieldPropertyCtrl = CreateBaseFieldPropertyCtrl();
                 }
                 return _BaseFieldPropertyCtrl;
             }
+        }
+
+        // Holds the setup every instance needs from the start, so that a replacement for a
+        // disposed control is configured like the first one.
+        static BaseFieldPropertyCtrl CreateBaseFieldPropertyCtrl()
+        {
+            var baseCtrl = new BaseFieldPropertyCtrl();
+            baseCtrl.AutoSize = true;
+            return baseCtrl;
         }
 
         public override string GetPagePartID()
